The elevation check only treats a program as needing administrator rights when its manifest says requireAdministrator or a compatibility layer says RUNASADMIN. Programs that ask for the highest available rights, through a highestAvailable manifest level or the RUNASHIGHEST layer, are reported as not needing elevation. For a user in the administrators group running under UAC's filtered token, Windows still prompts for these programs. The launcher then gets the decision wrong. The check should count those requests for exactly that kind of user, and keep today's answers for standard users and elevated sessions.

RequiredBy answers one question: would starting this executable end in the administrator prompt? It checks two sources. First it reads the per-user and machine AppCompatFlags\Layers keys and returns true if the value for the full path contains RUNASADMIN. Then it loads the module as data and pulls resource 1 of type 24. It copies the bytes out, trims NUL padding and hands them to ManifestRequiresElevation. That method returns true only when some requestedExecutionLevel element has level equal to requireAdministrator.

UAC has a third outcome that this ignores. A manifest with level="highestAvailable", or the RUNASHIGHEST layer, asks for the best token the user can get. A standard user gets their ordinary token with no prompt, so returning false is right for them. An administrator running with the filtered token that UAC hands out by default gets the consent prompt. For that user the current code says "not elevated" when the program will in fact start elevated. A launcher using that answer to decide whether to restart itself through Restart would take the wrong path.

The key fact is which kind of token the current user holds, and IsElevated cannot tell. It asks whether the principal is in the Administrator role. A filtered administrator's token has the administrators group present only as deny-only, so IsInRole is false, the same as for a standard user. Windows exposes the difference through GetTokenInformation with the TokenElevationType class (18). The answer is 1 for a default token, 2 for a full elevated token and 3 for a limited one. Only 3 means "administrator, currently filtered", and only then does a highestAvailable request escalate. I add a private HasFilteredAdministratorToken property beside IsElevated. It uses the same WindowsIdentity.GetCurrent pattern and passes current.Token to a new advapi32 import. A failed call is treated as false, so any error falls back to today's behaviour.

I considered reading the UAC policy values from the registry instead, or testing group membership through the token's groups. Both only rebuild what the elevation type already reports, and both get harder when UAC is switched off. With UAC off, an administrator's token reports the default type, 1. highestAvailable then runs without a prompt, and the new check correctly says false. An already elevated session reports 2 and also stays false for highestAvailable. That fits, because nothing needs to restart there.

ManifestRequiresElevation(Stream) is public and the tests use it directly: they build a UTF-8 stream from an XML string and expect true exactly for requireAdministrator. I must not change what that overload returns. Instead I add an overload that takes a filteredAdministrator flag. It selects the level attribute of every requestedExecutionLevel element, at any depth and in any namespace, matching on LocalName as before. It returns true if any level is requireAdministrator, or if the flag is set and a level is highestAvailable. The one-argument method becomes a one-line call to it with false. Its reader settings stay the same: DTDs prohibited, no resolver, 64 KiB character limit. Its results and its XmlException behaviour are therefore identical.

The two comparisons need care. A null attribute converts to a null string and matches neither literal, as before. A level of asInvoker never counts, whatever the flag says. Both comparisons stay case-sensitive, like the existing one.

For the layers I split the flags once and test the array twice. RUNASADMIN still returns true unconditionally. RUNASHIGHEST returns true only when the filtered-administrator flag is set. Both use StringComparer.OrdinalIgnoreCase, matching the comment that layer flags are compared without regard to case. A value such as "~ RUNASHIGHEST" splits into "~" and "RUNASHIGHEST", so the leading tilde Windows writes does not get in the way.

I query the token once in RequiredBy, after the path guard and before the registry loop. The result feeds both the layer test and the manifest call. A relative or missing path still returns false before any token, registry or file access, so the guard's comment stays true. Querying once also keeps the two sources from seeing different answers within a single call.

At the end of the manifest branch, the call becomes ManifestRequiresElevation(xml, filteredAdministrator). Everything around it stays as it is: the size bounds, the LockResource null check, the copy before FreeLibrary, the NUL trimming guarded by the byte-order-mark check, and the catch of XmlException returning false.

Two comments change with the behaviour. The summary on RequiredBy says "would be forced elevated"; I reword it to say that highest-available requests count only for a filtered administrator. The layer comment gains a sentence on RUNASHIGHEST. The overload gets its own summary, so the original's summary stays accurate for the one-argument form.

For the import I follow the file's one-line DllImport style. It returns bool, which marshals as a four-byte BOOL, and takes the information as an out int. The TOKEN_ELEVATION_TYPE value is a 32-bit enum, so passing sizeof(int) as the length is exact. I pass the token as nint because WindowsIdentity.Token already returns one, and the identity is disposed only after the call returns.

Take a manifest whose requestedExecutionLevel has level="highestAvailable", run from a launcher whose user is in the administrators group under default UAC. Today RequiredBy finds no RUNASADMIN, reads the manifest and returns false. With the change the token type is 3, so filteredAdministrator is true and the highestAvailable level yields true. For a standard user the token type is 1 and the answer stays false. For level="requireAdministrator" the answer is true in every case, as now. A layer value of "RUNASHIGHEST" is true for the filtered administrator and false for everyone else. Before, it was false for everyone.

Tests for the new overload can run on any Windows runner, because the flag is passed in rather than read from the token. They should cover four cases. highestAvailable should give false with the flag off and true with it on. requireAdministrator should give true either way. asInvoker and a missing level attribute should give false either way. A manifest in the assembly v1 namespace with the element nested under trustInfo/security/requestedPrivileges should still match through LocalName. The existing single-argument cases must keep passing unchanged, which checks that the delegation does not change the old answer. The token query itself depends on how the machine is configured. I leave it untested beyond checking that it does not throw and that it returns false when the test process runs elevated.

Callers of RequiredBy will notice the new true results only for filtered administrators with highest-available programs. Their restart path will then run where it previously did not. The Restart method itself is untouched.

@@ -15,6 +15,13 @@
     private const uint LoadLibraryAsDatafile = 0x2;
     private const uint LoadLibraryAsImageResource = 0x20;
 
+    /// <summary>
+    /// TOKEN_INFORMATION_CLASS value for TokenElevationType, and the TOKEN_ELEVATION_TYPE value
+    /// reported for an administrator whose token UAC has filtered down to standard rights.
+    /// </summary>
+    private const int TokenElevationTypeClass = 18;
+    private const int TokenElevationTypeLimited = 3;
+
     public static bool IsElevated
     {
         get
@@ -25,10 +32,34 @@
     }
 
     /// <summary>
+    /// True when the current user is an administrator whose token UAC has filtered to standard
+    /// rights, the one case where a request for the highest available rights raises a prompt.
+    /// A failed query is treated as false.
+    /// </summary>
+    private static bool HasFilteredAdministratorToken
+    {
+        get
+        {
+            using var current = WindowsIdentity.GetCurrent();
+            return GetTokenInformation(current.Token, TokenElevationTypeClass, out var type,
+                    sizeof(int), out _) &&
+                type == TokenElevationTypeLimited;
+        }
+    }
+
+    /// <summary>
     /// Parses a manifest payload without DTDs or external resolution and reports
     /// whether it requests administrator rights.
     /// </summary>
-    public static bool ManifestRequiresElevation(Stream stream)
+    public static bool ManifestRequiresElevation(Stream stream) =>
+        ManifestRequiresElevation(stream, false);
+
+    /// <summary>
+    /// Parses a manifest payload without DTDs or external resolution and reports whether
+    /// starting it would raise the administrator prompt.  A "highestAvailable" level only
+    /// counts when <paramref name="filteredAdministrator"/> is set.
+    /// </summary>
+    public static bool ManifestRequiresElevation(Stream stream, bool filteredAdministrator)
     {
         var settings = new XmlReaderSettings
         {
@@ -40,14 +71,18 @@
         // Matching on LocalName finds the element in any namespace and at any depth.
         return System.Xml.Linq.XDocument.Load(reader)
             .Descendants()
-            .Any(x => x.Name.LocalName == "requestedExecutionLevel" &&
-                      (string?)x.Attribute("level") == "requireAdministrator");
+            .Where(x => x.Name.LocalName == "requestedExecutionLevel")
+            .Select(x => (string?)x.Attribute("level"))
+            .Any(level => level == "requireAdministrator" ||
+                          (filteredAdministrator && level == "highestAvailable"));
     }
 
     /// <summary>
     /// Returns whether the selected executable would be forced elevated.  Per-user and
     /// machine compatibility layers are checked, then the embedded manifest, which is
-    /// read without loading executable code.
+    /// read without loading executable code.  Requests for the highest available rights
+    /// count only when the current user is an administrator whose token UAC has filtered,
+    /// the one case where they end in the administrator prompt.
     /// </summary>
     public static bool RequiredBy(string executable)
     {
@@ -56,6 +91,8 @@
         {
             return false;
         }
+        // Queried once so the layers and the manifest are judged against the same token.
+        var filteredAdministrator = HasFilteredAdministratorToken;
         foreach (var root in new[]
         {
             Microsoft.Win32.Registry.CurrentUser,
@@ -67,12 +104,17 @@
                 using var layers = root.OpenSubKey(
                     @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers");
                 // Layer values are keyed by full executable path and hold space-separated flags,
-                // matched without regard to case.
-                if (layers?.GetValue(executable) is string flags &&
-                    flags.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                         .Contains("RUNASADMIN", StringComparer.OrdinalIgnoreCase))
+                // matched without regard to case.  RUNASHIGHEST behaves like a highestAvailable
+                // manifest and so only counts for a filtered administrator.
+                if (layers?.GetValue(executable) is string flags)
                 {
-                    return true;
+                    var layerFlags = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (layerFlags.Contains("RUNASADMIN", StringComparer.OrdinalIgnoreCase) ||
+                        (filteredAdministrator &&
+                         layerFlags.Contains("RUNASHIGHEST", StringComparer.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception exception) when (exception is System.Security.SecurityException
@@ -123,7 +165,7 @@
                 }
             }
             using var xml = new MemoryStream(data, 0, length);
-            return ManifestRequiresElevation(xml);
+            return ManifestRequiresElevation(xml, filteredAdministrator);
         }
         catch (XmlException)
         {
@@ -173,4 +215,10 @@
     [DllImport("kernel32.dll")] private static extern nint LoadResource(nint module, nint resource);
     [DllImport("kernel32.dll")] private static extern nint LockResource(nint resource);
     [DllImport("kernel32.dll")] private static extern bool FreeLibrary(nint module);
+    [DllImport("advapi32.dll")] private static extern bool GetTokenInformation(
+        nint token,
+        int informationClass,
+        out int information,
+        int length,
+        out int returnLength);
 }
